A caller whose transfer fails cannot give its chunk back: the range stays in process until the whole map is saved. Saving then queues ranges in no useful order, including ones with nothing left, and each is later handed out whole, however long it is. A resumed download can therefore leave connections idle or get zero-length chunks. Callers should be able to call ReleaseChunk(guid). Unfinished ranges should be handed out lowest offset first, joined where they touch, and never longer than the chunk length. Ranges with nothing left should be settled, not queued. The saved layout must not change.

The class hands out a byte range under an id, and the queue of unfinished ranges is RemainingChunks. Inside the class, a range that is in process gets back to that queue in one place only, the loop in SaveFileMap, and that loop returns every in-process range at once and then clears InProcessChunks. A caller with one broken connection therefore has no proportionate way to say that its range needs another worker. Calling SaveFileMap for that purpose would also forget the ids of all the healthy transfers.

The queue itself is the second half of the problem. SaveFileMap appends whatever InProcessChunks holds, in the order in which a Hashtable enumerates its keys, which has nothing to do with offsets. LoadFileMap appends the ranges in the order it reads them. Nothing joins two ranges that lie side by side, so a region split once stays split through later saves and reloads, even when nobody is working on either part.

GetNextChunk then takes entry 0 and hands out its full length. It never compares that length with CHUNKLENGTH, so the size of a reused chunk is decided by whoever queued it and not by the current number of connections. That matters on resume, because a map may well be reloaded with a different number of connections from the one it was saved with.

Take a queue with four ranges of 2,500,000 bytes that cover offsets 0 to 10,000,000, and a CHUNKLENGTH of 1,250,000. Under the present lines the first four calls to GetNextChunk each get 2,500,000 bytes, and the queue is empty. If eight connections are asking, the other four get nothing from it. Under the new lines, loading joins the four ranges into one of 10,000,000 bytes, and GetNextChunk cuts it into eight chunks of 1,250,000, starting at offset 0.

The second example is a save in the middle of the work. Suppose three ranges are in process: one at offset 524,288 with length 0, because all its bytes have been reported but it has not been finalised; one at 724,288 with 324,288 bytes left; and one at 1,048,576 with 524,288 bytes. The present loop queues three entries in arbitrary order, and one of them is empty. A later GetNextChunk hands out that empty entry with a length of 0, which is an awkward thing to turn into a range request.

With the new lines the empty range is dropped. The other two touch, since 724,288 plus 324,288 is 1,048,576, so they become a single range at 724,288 with 848,576 bytes. If CHUNKLENGTH is 524,288, the next two chunks are 524,288 bytes at 724,288 and 324,288 bytes at 1,248,576. The same bytes are fetched, in file order and without a useless chunk.

I put the ordering and joining in one private helper, AddRemaining, and send every insertion through it: the new ReleaseChunk, the loop in SaveFileMap and the loop in LoadFileMap. The alternative is to sort and merge once, at the end of SaveFileMap. That would miss released ranges, and it would do nothing for maps that are already on disk with unsorted or empty entries. Keeping the list in order on each insertion gives GetNextChunk a simple rule to rely on.

The helper finds the first queued range whose offset is not below the new one, then checks the neighbour on each side. Both checks are needed, because a released range can fill the gap between two queued ranges, and all three must then become one. If the previous range is absorbed, the index moves back by one, so the following check still looks at the right entry. MapNode is a struct, so changing the parameter affects only the helper's own copy, which is then inserted. The scan is linear, which is acceptable because the number of ranges is probably small.

Joining makes the cut in GetNextChunk necessary. Without it, one connection could receive a merged range that several connections used to share. When entry 0 is longer than CHUNKLENGTH, the front part is handed out and the rest is written back at index 0, so the order holds without another insertion. A range of exactly CHUNKLENGTH is removed whole. The lines that set offset and length from node need no change, because node is shortened before they run.

A range with nothing left needs some care. A length of 0 can simply be skipped, but a negative length is also conceivable if a caller reports more bytes than its range held. In that case the surplus has probably already been counted in _currentsize. AddRemaining adds the negative length to _currentsize and returns, which takes the surplus back out. With a length of -100, CurrentSize falls by 100 when the range is released or the map is saved.

The same rule works when an older map is loaded. LoadFileMap subtracts each length from _currentsize, so a stored length of -100 raises the count by 100, and AddRemaining then lowers it by 100. The net effect is zero, which is right for a range that has no bytes outstanding. For positive lengths the subtraction is the same as now, and joining leaves the total of the queued lengths unchanged. LoadFileMap still reads an offset and then a length for each entry, so existing maps remain readable.

ReleaseChunk takes the same lock as AdvanceChunk, the SyncRoot of RemainingChunks, and ignores an id that is not in process. That fits the comment in SaveFileMap, which says that calls with forgotten ids do nothing, so a worker that fails just after a save can release its chunk safely. The range left at that moment goes back, not the range originally handed out, so bytes already reported are not fetched again. AddRemaining takes no lock itself, and its doc comment says so.

Two consequences are worth stating. A released range with the lowest offset is the next one handed out, so a range that always fails is retried before the later ones. I accept that, because a retry limit belongs to the caller, which knows why the transfer failed. Also, a worker that has already been told there is nothing to do must ask again after a release, and the summary on ReleaseChunk mentions this. Callers that never release a chunk have nothing to change.

Tests should pin down the joining first: release three touching chunks with the middle one last, and expect the next chunks to run from the lowest offset without a gap. They should also check that a queued range one byte longer than CHUNKLENGTH gives two chunks, and that a fully advanced chunk is never handed out again after a save and reload. A last case should release a partly advanced chunk and expect the same CurrentSize, a new id and an offset that starts after the reported bytes.

@@ -1,7 +1,9 @@
 /*
  * Splits a file of known size into byte ranges handed out under fresh ids, tracks bytes finished,
- * and can save and reload unfinished ranges. GetNextChunk first reuses queued ranges, then cuts
- * new ones from the position onward. FinaliseChunk and AdvanceChunk report progress on a range.
+ * and can save and reload unfinished ranges. Queued ranges are kept sorted by offset, with
+ * touching ranges joined. GetNextChunk first reuses those, at most one chunk length at a time,
+ * then cuts new ones from the position onward. FinaliseChunk and AdvanceChunk report progress on
+ * a range, and ReleaseChunk gives back what is left of one.
  * Both SaveFileMap and the locked methods use one lock on the remaining list.
  */
 using System;
@@ -20,6 +22,8 @@
         private long _currentsize = 0;
         private long _filesize;
         private long _position;
+        // Sorted by offset, without empty ranges, and with touching ranges joined. Insert through
+        // AddRemaining only.
         private readonly ArrayList RemainingChunks = new ArrayList();
         private readonly Hashtable InProcessChunks = new Hashtable();
 
@@ -67,7 +71,17 @@
                 if (RemainingChunks.Count > 0)
                 {
                     MapNode node = (MapNode)RemainingChunks[0];
-                    RemainingChunks.RemoveAt(0);
+                    if (node.Length > CHUNKLENGTH)
+                    {
+                        // Joined ranges, and ranges saved with fewer connections, can be longer
+                        // than a chunk. The rest stays at the front, so the order is kept.
+                        RemainingChunks[0] = new MapNode(node.Offset + CHUNKLENGTH, node.Length - CHUNKLENGTH);
+                        node.Length = CHUNKLENGTH;
+                    }
+                    else
+                    {
+                        RemainingChunks.RemoveAt(0);
+                    }
                     offset = node.Offset;
                     length = node.Length;
                     string _id = Guid.NewGuid().ToString("N");
@@ -105,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives back a chunk that will not be finished, for example after a failed transfer.
+        /// What is left of it is handed out again by GetNextChunk under a new id, even if
+        /// GetNextChunk has returned an empty string before. Unknown ids are ignored.
+        /// </summary>
+        public void ReleaseChunk(string guid)
+        {
+            lock (RemainingChunks.SyncRoot)
+            {
+                if (InProcessChunks.ContainsKey(guid))
+                {
+                    MapNode node = (MapNode)InProcessChunks[guid];
+                    InProcessChunks.Remove(guid);
+                    AddRemaining(node);
+                }
+            }
+        }
+
         public void AdvanceChunk(string guid, long length)
         {
             lock (RemainingChunks.SyncRoot)
@@ -129,11 +161,11 @@
                 lock (InProcessChunks.SyncRoot)
                 {
                     // In-process ranges, including leftovers after AdvanceChunk, return to the
-                    // queue. Ids issued before this call are forgotten, so later calls with them
-                    // do nothing.
+                    // queue unless nothing is left of them. Ids issued before this call are
+                    // forgotten, so later calls with them do nothing.
                     foreach (string key in InProcessChunks.Keys)
                     {
-                        RemainingChunks.Add(InProcessChunks[key]);
+                        AddRemaining((MapNode)InProcessChunks[key]);
                     }
                     InProcessChunks.Clear();
                 }
@@ -170,11 +202,59 @@
                     {
                         long offset = reader.ReadInt64();
                         long length = reader.ReadInt64();
-                        RemainingChunks.Add(new MapNode(offset, length));
                         _currentsize -= length;
-                    }
-                }
-            }
+                        // Older maps can hold unsorted, touching or empty ranges. They are put in
+                        // order here, and a negative length cancels out in the finished bytes.
+                        AddRemaining(new MapNode(offset, length));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a range at its place by offset and joins it with the ranges it touches.
+        /// Takes no lock itself.
+        /// </summary>
+        private void AddRemaining(MapNode node)
+        {
+            if (node.Length <= 0)
+            {
+                // Nothing left to fetch. A negative length means that more bytes were reported
+                // than the range held, so the surplus is taken out of the finished bytes.
+                _currentsize += node.Length;
+                return;
+            }
+
+            int index = 0;
+            while (index < RemainingChunks.Count && ((MapNode)RemainingChunks[index]).Offset < node.Offset)
+            {
+                index++;
+            }
+
+            if (index > 0)
+            {
+                MapNode previous = (MapNode)RemainingChunks[index - 1];
+                if (previous.End == node.Offset)
+                {
+                    node.Offset = previous.Offset;
+                    node.Length += previous.Length;
+                    index--;
+                    RemainingChunks.RemoveAt(index);
+                }
+            }
+
+            // Checked as well after a join above, since the range may fill a gap between two others.
+            if (index < RemainingChunks.Count)
+            {
+                MapNode next = (MapNode)RemainingChunks[index];
+                if (node.End == next.Offset)
+                {
+                    node.Length += next.Length;
+                    RemainingChunks.RemoveAt(index);
+                }
+            }
+
+            RemainingChunks.Insert(index, node);
         }
 
         private struct MapNode
@@ -182,6 +262,12 @@
             public long Offset;
             public long Length;
 
+            // First byte after the range.
+            public long End
+            {
+                get { return Offset + Length; }
+            }
+
             public MapNode(long offset, long length)
             {
                 Offset = offset;
